The circular menu spaces its items at a fixed angle, so the arc grows with every item. With the default 20 degrees, ten items already spread across 180 degrees, and further ones wrap behind the centre and can finally land on top of the first. The only remedy today is a smaller angle, which also squeezes short menus. Please add an optional upper limit, in degrees, on how wide the arc may open, adjustable per component. Menus that fit keep their normal spacing, and wider ones close up evenly to fit. Without a limit, layouts must stay exactly as they are.

The layout places item i at angle * i - offset degrees, where offset is (count - 1) * 0.5f * angle + offsetAngle. The step between neighbours is therefore always the configured angle, and the distance from first to last item is (count - 1) * angle. Nothing bounds that product. The fan stays centred, but it opens wider with each item, and the only control over its width is the same value that sets the spacing for short lists.

Take the defaults, an angle of 20 and a radius of 50, with offsetAngle at 0. Three items give an offset of 20 and a tidy 40 degree fan. Twelve items give an offset of 110, so the fan runs from -110 to 110 degrees, and item 0 goes to about (-17.1, 47.0), already behind the centre. At nineteen items the span is a full 360 degrees and the first and last items share one spot. Lowering angle until twelve items look right would leave three of them bunched together.

What I want is a ceiling on the span, separate from the spacing. I add a public maxSpan field next to the other layout numbers, so it can be set per component the way angle and radius are. Zero or less means no limit, and zero is the default. The build menu popup assigns a renderer, a click handler and a collection and later plays the close animation; it knows nothing of a limit, so it has to keep the layout it gets now.

The step then comes from a small method, GetStepAngle, which takes the number of active items. It returns angle when there is no limit or when the items fit, and otherwise maxSpan divided by the number of gaps. With maxSpan at 180, twelve items get a step of about 16.4 degrees and an offset of 90, so item 0 lands at about (0, 50) and the last at about (0, -50). Three items under the same limit could use up to 90 degrees each, so they keep their 20 and their positions do not move.

I considered clamping each item's final angle instead, but that would pile all the overflowing items on the two ends of the arc. Writing the reduced value back into angle is worse: the configured spacing would be lost, and the menu could not open up again when the list shrinks. Computing the step afresh for each layout avoids both. The offset has to use the same step as the positions, because mixing the two would push the fan off the direction that offsetAngle sets.

Two inputs need care. A single item has no gaps, so the division must not happen; returning angle is harmless there, since both the item's index and count - 1 are zero. A negative angle is also usable today and lays the items out the other way round. A plain minimum would never limit it, so I compare the absolute value and give the reduced step the sign of angle. A limit of 360 is legal but still puts the first and last items on the same spot, which the field's comment should say.

Closing needs nothing extra. When isClose is set, the positions are never computed and every target stays at zero, whatever the step. The limit constrains angle only, not distance, so a very tight one can still make large item graphics overlap; whoever sets it has to judge that against the radius. Changing the field while a menu is open takes effect at the next layout, as a change to angle does.

A test should first pin that with maxSpan at 0 the targets for three and for twelve items equal those of the plain angle. It should then check the twelve-item case at 180, the three-item case at 180 staying unchanged, a single item, and an angle of -20 mirroring the result for 20. A nonzero offsetAngle with an active limit is worth a case too, since it shows that the narrowed fan is still centred where it was.

@@ -6,6 +6,7 @@
  * every invalidation. It rebuilds the clones if needed, shows one per item, recomputes positions,
  * rebinds data and raises onValidate. mRenderMap maps each data item to its renderer, so an update
  * event refreshes only that renderer. PlayCloseAnim tweens everything back to the center.
+ * maxSpan can limit how wide the arc opens when there are many items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     public float radius = 50.0f;
     public float duration = 0.25f;
     public float offsetAngle = 0;
+    /// <summary>
+    /// Largest angle in degrees between the first and the last active item. Items that would
+    /// spread wider move closer together. 0 or less means no limit. At 360 the first and the last
+    /// item share one spot, so a closed ring needs a smaller value.
+    /// </summary>
+    public float maxSpan = 0;
     public Type animType = Type.ALL;
 
     public VoidEventHandler onValidate;
 
     /// <summary>
-    /// Half the angular span of the active items plus offsetAngle. It centers the fan around the
-    /// angle set by offsetAngle.
+    /// Half the angular span of the active items, as limited by maxSpan, plus offsetAngle. It
+    /// centers the fan around the angle set by offsetAngle.
     /// </summary>
     protected float offset;
     protected ListCollection mDataProvider;
@@ -139,7 +146,9 @@
             // With 3 items, angle 20, offsetAngle 0 and radius 50, offset is 20. Item 0 is at -20
             // degrees, which is (47.0, 17.1), and item 2 is at (47.0, -17.1). The fan opens around
             // the +x axis from top to bottom, and a larger offsetAngle turns it upward.
-            offset = (count - 1) * 0.5f * angle + offsetAngle;
+            // With maxSpan at 0 the step is angle itself, as in this example.
+            float step = GetStepAngle(count);
+            offset = (count - 1) * 0.5f * step + offsetAngle;
             for (int i = 0; i < count; i++)
             {
                 Vector3 pos = Vector3.zero;
@@ -147,8 +156,8 @@
                 // When closing, every target is the origin, so all items slide back to the center.
                 if (!isClose)
                 {
-                    float vX = radius * Mathf.Cos((angle * i - offset) * Mathf.PI / 180f);
-                    float vY = -radius * Mathf.Sin((angle * i - offset) * Mathf.PI / 180f);
+                    float vX = radius * Mathf.Cos((step * i - offset) * Mathf.PI / 180f);
+                    float vY = -radius * Mathf.Sin((step * i - offset) * Mathf.PI / 180f);
                     pos.Set(vX, vY, 0);
                 }
 
@@ -166,6 +175,28 @@
                 UpdateItem(childItem, i, false);
             }
         }
+    }
+
+    /// <summary>
+    /// The angle between two neighbouring items when count items are active. It is angle itself
+    /// unless that would open the fan wider than maxSpan.
+    /// </summary>
+    protected float GetStepAngle(int count)
+    {
+        // A single item has no gaps, so there is nothing to limit and nothing to divide by.
+        if (maxSpan <= 0 || count < 2)
+        {
+            return angle;
+        }
+
+        float limit = maxSpan / (count - 1);
+        if (Mathf.Abs(angle) <= limit)
+        {
+            return angle;
+        }
+
+        // A negative angle lays the items out the other way round, so the step keeps its sign.
+        return angle < 0 ? -limit : limit;
     }
 
     public void PlayCloseAnim(EventDelegate.Callback onFinish = null)
